ShiftLeft on BitSet is documented as turning bit i into bit i + count, but a negative count wipes the whole set instead of moving the bits down. A negative count should move every bit down by that many places, losing only those that would land below index 0. Shifts by zero or a positive count must give the same results as today, so that existing callers are unaffected.

ShiftLeft walks from the highest index to the lowest and writes each bit from the one at i - count. For a positive count that order is right, because the source sits below the target and has not been written yet. For a negative count the source sits above the target, so the loop has already overwritten it by the time it is read. The top positions take their value from past Length, which I presume Get reports as clear, and that clear value is then copied all the way down.

Take a set of length 4 with bits 1 and 3 set, and a count of -1. Today index 3 reads index 4 and becomes clear, index 2 reads the freshly cleared index 3, and so on until nothing is left. By the documented rule the result should be bits 0 and 2. With the new code the walk starts at index 0, which takes the set bit 1; index 1 takes the clear bit 2; index 2 takes the set bit 3; index 3 has no source inside Length and is cleared. That leaves bits 0 and 2.

The cause is purely the direction of the walk, so I leave the upward loop as it is and give the downward case a small private helper that runs from the bottom. Rejecting negative counts would be shorter, but the summary's formula already has an obvious meaning for them, and silently ignoring them would only swap one wrong answer for another. Shifting whole words would be faster, yet it brings carry handling between words that this problem does not call for.

The helper takes a positive number of places, so the count has to be negated, and the smallest int has no positive counterpart. I therefore deal first with any shift of Length or more in either direction: no bit can survive it, so the words are simply zeroed. For large positive counts this matches what the loop gives now, since i - count is below zero for every index and each bit is cleared. A count of zero on a non-empty set still goes through the existing loop and rewrites each bit with itself. The summary also needs to state the negative case and that bits can be lost below 0 as well as past Length.

The player activity log shifts a clone by 1 inside a loop that runs until IsZero is true, so it depends on the upward shift and on bits eventually dropping off the top; both hold. Tests should pin the length 4 example with -1, the same set with 1 (only bit 2 remains), counts of 4, -4 and int.MinValue all leaving it empty, and a downward shift on a set longer than 32 bits, so that a bit crosses from one word to the next.

@@ -91,11 +91,22 @@
 		}
 
 		/// <summary>
-		/// Moves every bit count places up (bit i becomes bit i + count); bits moved past Length
-		/// are lost.
+		/// Moves every bit count places up (bit i becomes bit i + count); a negative count moves
+		/// them down. Bits moved below 0 or past Length are lost.
 		/// </summary>
 		public void ShiftLeft(int count)
 		{
+			// no bit survives a shift this long, and -count below cannot overflow
+			if (count >= length || count <= -length)
+			{
+				Array.Clear(words, 0, words.Length);
+				return;
+			}
+			if (count < 0)
+			{
+				moveDown(-count);
+				return;
+			}
 			for (int i = length - 1; i >= 0; --i)
 			{
 				Set(i, i - count >= 0 && Get(i - count));
@@ -120,6 +131,18 @@
 				words[words.Length - 1] &= (1u << used) - 1;
 		}
 
+		/// <summary>
+		/// Moves every bit places down. Runs from the lowest bit up, so that each bit is read
+		/// before it is overwritten.
+		/// </summary>
+		private void moveDown(int places)
+		{
+			for (int i = 0; i < length; ++i)
+			{
+				Set(i, i + places < length && Get(i + places));
+			}
+		}
+
 		private static int wordCount(int length)
 		{
 			return (length + WordBits - 1) / WordBits;
